Documents can only be read from a start moment up to now, so a report for an earlier day also pulls in everything recorded after it. Let a caller close the period at its end, so finished days can be reported exactly. Existing calls must return what they return today.

PayloadsSince takes one moment and hands it to Payloads for sales and for payouts. The query there has only a lower bound, the date column being at or after $since, so the period always runs to the newest document. For today's register report that is right: the report passes the start of the current day. For any earlier day it is not, because later documents come along. The result holds only payload texts, without the stored date column, so a caller cannot trim the surplus without digging a time out of each payload.

The narrowest answer is an optional end moment on PayloadsSince, passed through to the query. A separate method for a closed period would repeat the pairing of tables and date columns, and filtering in memory would read rows only to throw them away. I treat the end as exclusive. The start is already inclusive, so the end of one day can serve as the start of the next and a document on the boundary is counted in exactly one of them. When no end is given, a null parameter switches the condition off, so one statement serves both cases and a call with only a start selects the same rows in the same order.

Take a start of 2024-05-01T00:00:00+02:00 and sales completed at 10:00 on 1 May and 08:15 on 2 May, same offset. Today both payloads come back. With an end of 2024-05-02T00:00:00+02:00 only the first does, and a sale stamped exactly at that midnight is left out too, since its text equals the bound. Without an end, both still come back.

The bounds are compared as round-trip text, so the new one shares the existing limitation: it follows time order only while the values share one offset. A day on which the offset changes deserves care from the caller, and the comment should speak of both bounds. An end at or before the start simply gives empty lists. Tests should pin down the open period, the document exactly on each bound, and that payouts obey the end just as sales do.

@@ -143,21 +143,26 @@
 		return new ChainVerification(count, null);
 	}
 
-	/// <summary>The documents recorded since <paramref name="since"/>, sales and payouts apart, for the connected backend.</summary>
-	public OutboxPayloads PayloadsSince(DateTimeOffset since)
+	/// <summary>
+	/// The documents recorded since <paramref name="since"/>, sales and payouts apart, for the connected backend.
+	/// When <paramref name="until"/> is given, documents recorded at that moment or later are left out.
+	/// </summary>
+	public OutboxPayloads PayloadsSince(DateTimeOffset since, DateTimeOffset? until = null)
 	{
 		using var connection = Open();
 		return new OutboxPayloads(
-			Payloads(connection, "sales", "completed_at", since),
-			Payloads(connection, "payouts", "created_at", since));
-	}
-	static List<string> Payloads(SqliteConnection connection, string table, string column, DateTimeOffset since)
-	{
-		using var command = connection.CreateCommand();
-		// Times are stored as round-trip ("O") text, so this comparison and ordering are textual;
-		// they follow time order only while the stored values share one offset and format.
-		command.CommandText = $"SELECT payload FROM {table} WHERE {column} >= $since ORDER BY {column}";
+			Payloads(connection, "sales", "completed_at", since, until),
+			Payloads(connection, "payouts", "created_at", since, until));
+	}
+	static List<string> Payloads(SqliteConnection connection, string table, string column, DateTimeOffset since, DateTimeOffset? until)
+	{
+		using var command = connection.CreateCommand();
+		// Times are stored as round-trip ("O") text, so both bounds and the ordering are textual;
+		// they follow time order only while the values share one offset and format.
+		command.CommandText = $"SELECT payload FROM {table} WHERE {column} >= $since AND ($until IS NULL OR {column} < $until) ORDER BY {column}";
 		command.Parameters.AddWithValue("$since", since.ToString("O"));
+		// A null end leaves the period open.
+		command.Parameters.AddWithValue("$until", (Object?) until?.ToString("O") ?? DBNull.Value);
 		using var reader = command.ExecuteReader();
 		var payloads = new List<String>();
 		while (reader.Read())
